Regular stress grids break on small grid counts and when the node has no Examine3 model graph. With one point along an axis the mesh gets NaN coordinates, some smaller combinations throw, and a missing graph stops outline generation although the mesh step tolerates it. The mesh and outline also compute positions separately, so they can disagree by rounding on the far edges. Every regular grid should span the whole plane, with outline points exactly on mesh vertices. Treat counts below two as two, but keep the entered values as stored. Point order, triangle order and drawing axes must stay the same.

In regular mode, ConstructFieldPoints works out an origin, two step sizes and a transformation, then fills a point list and a triangle list. Afterwards it calls ConstructCleanStressGridPointsOnOutline, which works out the step sizes again and passes them to a private method that builds its own origin and transformation. One grid is therefore described twice, and the two descriptions are not quite the same.

The first difference is the model graph. The mesh side asks for examine3GeomGraph?.GlobalOffset.AsPoint, so a missing graph gives a null offset. The outline side reads examine3GeomGraph.GlobalOffset.AsPoint with no such allowance, so the same call throws a NullReferenceException once the mesh has been built, before triangulation is reached. The node reader passes the project graph through an "as" cast, so a null graph is a state the program can in principle produce.

The second difference is the far edge. The mesh reaches its last row by multiplying the step by the count minus one, while the outline adds the full height to the origin. Take a plane of height 1 with GridSpacingHeight 50. The step is 1/49, and 49 times that in double arithmetic is 0.9999999999999999, so the top mesh row lies at 0.4999999999999999 in local Y. The outline puts its top points at 0.5. The gap is tiny, but the comment on the outline method promises that its points line up with grid vertices, and here they do not exactly.

The third problem is common to both sides: each divides by a count minus one. The comment on the two count fields says a count needs to be at least 2, but nothing in the grid code enforces it. The counts are also written to and read from saved projects, so a low value can arrive that way as well as from a caller.

Consider width 10 with GridSpacingWidth 1 and GridSpacingHeight 3. The width step is 10 divided by 0, which is infinity, and the only column index is 0, so X becomes 0 times infinity, which is NaN. The mesh is three points with NaN in X and no triangles, and it goes on to triangulation in that state. The outline holds two sound points halfway up the left and right edges, which makes the failure harder to recognise.

Other low counts fail outright. With a width count of 0 and a height count of 3, the triangle list is created with capacity (3 - 1) * (0 - 1) * 2, which is -4, and the List constructor throws ArgumentOutOfRangeException. With counts of 1 and 2 the mesh part gets through, but the outline capacity is 2 * (1 + 2 - 4), or -2, and that constructor throws instead. The result depends on which bad pair is given, and none of the outcomes tells the user anything useful.

I want one description of the grid that both consumers read. A small private nested class, RegularGridLayout, holds the plane size, the two effective counts and the transformation. It answers where grid point (h, v) lies and builds the point and triangle lists. A private method on the node creates it from the current plane and counts, using the null-tolerant form of the offset lookup, so both paths share that too.

The narrower option is to add the missing question mark and put a Math.Max around each count where it is used. That would stop the exceptions, but it leaves two formulas for the far edge and several places that must agree on the same minimum. The duplication is what let the graph handling and the edge arithmetic diverge in the first place, so I prefer to remove it.

For the minimum I raise the count to 2 inside the layout. Two points along an axis, one on each edge, are the fewest that span the plane, so the user gets a coarse but valid surface. Throwing a clear exception is possible, but it would turn a saved project with a bad count into one that cannot produce field points. Clamping in the property setters would also alter what is read back and saved. GridSpacingWidth and GridSpacingHeight therefore keep whatever was entered, and only the geometry uses the raised value.

For the far edge I let the last index use the full length, as the outline does today. In the 50-row example the top mesh row moves to 0.5 and matches the outline exactly. This means the last mesh row and column can shift by a rounding error for existing grids, which is the one numerical change for valid counts. Every other index keeps the present arithmetic of start plus index times step.

With the new layout, the grid with counts 1 and 3 gets two columns at X -5 and 5 and three rows, which makes six points and four triangles. Its outline count is 2 * (2 + 3 - 4) = 2, the same two mid-edge points as before. Counts of 0 and 3 give the same grid instead of an exception. Counts of 1 and 2 give four corner points, two triangles and an empty outline, since corners are deliberately left out.

Ordering has to survive because field points and triangles are referred to by index. Points are still added column by column, so (h, v) has index h times the height count plus v, now using the effective count. With three rows, cell (0, 0) still gives triangles 0, 3, 4 and 4, 1, 0. The outline still adds bottom and top in pairs with axis Y, then left and right in pairs with axis X, so the axis list stays aligned. Because the layout returns points already transformed, the closing loop that moves outline points into place has no work left and must go, otherwise they would be transformed twice.

ConstructFieldPoints still goes through the protected ConstructCleanStressGridPointsOnOutline, so that override point keeps its role. The layout is then created twice per regular build, which costs two transformations and is not worth storing state for. One thing still has to be checked: that the planar transformation gives a sensible result for a null offset. The mesh path already passes null in that case, so I am adding no new kind of input.

A test should pin an ordinary grid first: width 10, height 4 and counts 6 and 3 give 18 points, 20 triangles and 10 outline points, with local X running from -5 to 5 in steps of 2. It should check that each outline point equals a mesh vertex exactly, and repeat that with height 1 and 50 rows, where the present code differs. Further cases should cover the pairs 0 and 3, 1 and 2, and 1 and 3, asserting finite coordinates and unchanged stored counts, plus a node without a model graph whose outline is built without an exception.

@@ -4,7 +4,8 @@
  * automatic mesh settings and grid spacing come in through SetParameters; both must be in place
  * before ConstructFieldPoints runs. In automatic mode, ConstructFieldPoints hands a copy of the
  * clean entity to the shared triangulation step. In regular mode, it first builds an evenly spaced
- * grid mesh and its outline points. getFieldPointIndexToUIDs later maps each field point to the
+ * grid mesh and its outline points, both placed by one RegularGridLayout.
+ * getFieldPointIndexToUIDs later maps each field point to the
  * UIDs of the triangles that cover it. The node also acts as a mesh refinement region, with
  * settings derived from the plane size.
  */
@@ -36,8 +37,8 @@
 		private FC.StressGridFieldPointNode.eMeshType _meshType;
 		private Examine3FieldPointMeshSettings _automaticMeshSettings;
 		/// <summary>
-		/// Counts of grid points along the width and height, not distances. A regular grid divides
-		/// by each count minus one, so each count needs to be at least 2.
+		/// Counts of grid points along the width and height, not distances. They are kept as
+		/// entered; RegularGridLayout treats a count below 2 as 2 when it lays out a regular grid.
 		/// </summary>
 		private int _gridSpacingWidth;
 		private int _gridSpacingHeight;
@@ -210,37 +211,8 @@
 			}
 			else if (MeshType == FC.StressGridFieldPointNode.eMeshType.REGULAR)
 			{
-				// the clean points
-				Point2D origin = new Point2D((-1.0 * PlaneParameters.Width) / 2, (-1.0 * PlaneParameters.Height) / 2);
-				// The grid is centred on the plane origin in local XY. For example, width 10 with
-				// GridSpacingWidth 6 gives a step of 2 and x values from -5 to 5.
-				double deltaWidth = PlaneParameters.Width / (GridSpacingWidth - 1);
-				double deltaHeight = PlaneParameters.Height / (GridSpacingHeight - 1);
-				Transformation transformation = PlaneParameters.GetPlanarTransformationFromXYWithGlobalOffset(examine3GeomGraph?.GlobalOffset.AsPoint);
-				List<Point3D> factoredPoints = new List<Point3D>();
-				// The capacity is exact: two triangles per cell, and (W-1)(H-1) cells.
-				List<IndexTriangle> ts = new List<IndexTriangle>((GridSpacingHeight - 1) * (GridSpacingWidth - 1) * 2);
-
-				for (int h = 0; h < GridSpacingWidth; h++)
-				{
-					for (int v = 0; v < GridSpacingHeight; v++)
-					{
-						Point3D p = new Point3D(origin.X + h * deltaWidth, origin.Y + v * deltaHeight, 0);
-						p.TransformBy(transformation);
-						factoredPoints.Add(p);
-						if ((h < GridSpacingWidth - 1) && (v < GridSpacingHeight - 1))
-						{
-							// Points are added column by column, so point (h, v) has index
-							// h*GridSpacingHeight+v. Each cell is split into two triangles. For
-							// example, with GridSpacingHeight 3, cell (0,0) gives triangles 0,3,4
-							// and 4,1,0.
-							ts.Add(new IndexTriangle(h * GridSpacingHeight + v, (h + 1) * GridSpacingHeight + v, (h + 1) * GridSpacingHeight + 1 + v));
-							ts.Add(new IndexTriangle((h + 1) * GridSpacingHeight + 1 + v, h * GridSpacingHeight + 1 + v, h * GridSpacingHeight + v));
-						}
-					}
-				}
-
-				mesh = new Mesh(factoredPoints, ts);
+				RegularGridLayout layout = createRegularGridLayout();
+				mesh = new Mesh(layout.BuildPoints(), layout.BuildTriangles());
 				// Outline points are only rebuilt for regular grids.
 				ConstructCleanStressGridPointsOnOutline();
 			}
@@ -264,6 +236,16 @@
 		}
 
 		/// <summary>
+		/// Lays out the regular grid for the current plane and grid counts. The global offset is
+		/// passed as null when there is no Examine3ModelGraph.
+		/// </summary>
+		private RegularGridLayout createRegularGridLayout()
+		{
+			Transformation transformation = PlaneParameters.GetPlanarTransformationFromXYWithGlobalOffset(examine3GeomGraph?.GlobalOffset.AsPoint);
+			return new RegularGridLayout(PlaneParameters.Width, PlaneParameters.Height, GridSpacingWidth, GridSpacingHeight, transformation);
+		}
+
+		/// <summary>
 		/// Returns, for each field point index, the distinct UIDs of the triangles that contain it,
 		/// where triangle_index_2_uid runs parallel to mts. Returns null when the plane data, the
 		/// inputs or the lookup structures are missing, or when mts and the UID array differ in
@@ -411,50 +393,39 @@
 		#region Surface meshing handling/generation
 
 		/// <summary>
-		/// Uses the same step sizes as the regular grid, so outline points line up with grid
-		/// vertices.
+		/// Uses the same layout as the regular grid mesh, so every outline point coincides with a
+		/// grid vertex.
 		/// </summary>
 		protected override void ConstructCleanStressGridPointsOnOutline()
 		{
-			double deltaWidth = PlaneParameters.Width / (GridSpacingWidth - 1);
-			double deltaHeight = PlaneParameters.Height / (GridSpacingHeight - 1);
-			constructCleanStressGridPointsOnOutline(PlaneParameters, deltaWidth, deltaHeight);
+			constructCleanStressGridPointsOnOutline(createRegularGridLayout());
 		}
 		/// <summary>
 		/// Construct the stress grid points on the outline of the plane, transformed to global coordinates, with the drawing axis of each point.
 		/// </summary>
-		private void constructCleanStressGridPointsOnOutline(FC.PrimitivePlaneParameters planeParameters, double deltaWidth, double deltaHeight)
+		private void constructCleanStressGridPointsOnOutline(RegularGridLayout layout)
 		{
 			// Corners are left out, giving 2(W-2)+2(H-2) points. For example, W=4 and H=3 gives
 			// 4+2=6.
-			int outlineCount = 2 * (GridSpacingWidth + GridSpacingHeight - 4);
+			int outlineCount = 2 * (layout.CountWidth + layout.CountHeight - 4);
 			 CleanStressGridPointsOnOutline = new List<Point3D>(outlineCount);
 			StressGridLineDrawingAxes = new List<FC.eStressGridLineAxis>(outlineCount);
 
-			Point2D origin = new Point2D((-1.0 * planeParameters.Width) / 2, (-1.0 * planeParameters.Height) / 2);
-			Transformation transformation = planeParameters.GetPlanarTransformationFromXYWithGlobalOffset(examine3GeomGraph.GlobalOffset.AsPoint);
-
 			// do not double-add at corners so do not start/end at zero or max height/width
-			for (int h = 1; h < GridSpacingWidth - 1; h++)
+			for (int h = 1; h < layout.CountWidth - 1; h++)
 			{
 				// Bottom and top points come in pairs. The axis list gets a matching pair, so both
 				// lists stay index-aligned.
-				CleanStressGridPointsOnOutline.Add(new Point3D(origin.X + h * deltaWidth, origin.Y, 0));
-				CleanStressGridPointsOnOutline.Add(new Point3D(origin.X + h * deltaWidth, origin.Y + planeParameters.Height, 0));
+				CleanStressGridPointsOnOutline.Add(layout.PointAt(h, 0));
+				CleanStressGridPointsOnOutline.Add(layout.PointAt(h, layout.CountHeight - 1));
 				StressGridLineDrawingAxes.AddRange(Enumerable.Repeat(FC.eStressGridLineAxis.Y, 2));
 			}
 			// do not double-add at corners so do not start/end at zero or max height/width
-			for (int v = 1; v < GridSpacingHeight - 1; v++)
-			{
-				CleanStressGridPointsOnOutline.Add(new Point3D(origin.X, origin.Y + v * deltaHeight, 0));
-				CleanStressGridPointsOnOutline.Add(new Point3D(origin.X + planeParameters.Width, origin.Y + v * deltaHeight, 0));
+			for (int v = 1; v < layout.CountHeight - 1; v++)
+			{
+				CleanStressGridPointsOnOutline.Add(layout.PointAt(0, v));
+				CleanStressGridPointsOnOutline.Add(layout.PointAt(layout.CountWidth - 1, v));
 				StressGridLineDrawingAxes.AddRange(Enumerable.Repeat(FC.eStressGridLineAxis.X, 2));
-			}
-			for (int i = 0; i < CleanStressGridPointsOnOutline.Count; i++)
-			{
-				// Points are built in plane-local XY and then moved into place to global
-				// coordinates.
-				CleanStressGridPointsOnOutline[i].TransformBy(transformation);
 			}
 		}
 		protected override void InvalidateFieldPointVisualizations()
@@ -467,6 +438,100 @@
 		#endregion Functions
 
 		#region Nested types and interfaces
+
+		#region Regular grid layout
+
+		/// <summary>
+		/// An evenly spaced grid centred on the plane origin. The grid mesh and the outline points
+		/// both take their positions from here, so the two always agree.
+		/// </summary>
+		private sealed class RegularGridLayout
+		{
+			// One point on each edge is the least that spans the plane along an axis.
+			private const int MinimumCount = 2;
+
+			private readonly double _width;
+			private readonly double _height;
+			private readonly Transformation _transformation;
+
+			public RegularGridLayout(double width, double height, int countWidth, int countHeight, Transformation transformation)
+			{
+				_width = width;
+				_height = height;
+				_transformation = transformation;
+				CountWidth = Math.Max(countWidth, MinimumCount);
+				CountHeight = Math.Max(countHeight, MinimumCount);
+			}
+
+			/// <summary>
+			/// The counts the grid is really built with, never below MinimumCount.
+			/// </summary>
+			public int CountWidth { get; }
+			public int CountHeight { get; }
+
+			/// <summary>
+			/// A new point for column h and row v, built in plane-local XY and moved into place to
+			/// global coordinates.
+			/// </summary>
+			public Point3D PointAt(int h, int v)
+			{
+				Point3D p = new Point3D(coordinateAt(h, CountWidth, _width), coordinateAt(v, CountHeight, _height), 0);
+				p.TransformBy(_transformation);
+				return p;
+			}
+
+			/// <summary>
+			/// All grid points, column by column, in the order that indexOf relies on.
+			/// </summary>
+			public List<Point3D> BuildPoints()
+			{
+				List<Point3D> points = new List<Point3D>(CountWidth * CountHeight);
+				for (int h = 0; h < CountWidth; h++)
+				{
+					for (int v = 0; v < CountHeight; v++)
+					{
+						points.Add(PointAt(h, v));
+					}
+				}
+				return points;
+			}
+
+			/// <summary>
+			/// Two triangles per cell. For example, with CountHeight 3, cell (0,0) gives triangles
+			/// 0,3,4 and 4,1,0.
+			/// </summary>
+			public List<IndexTriangle> BuildTriangles()
+			{
+				// The capacity is exact: two triangles per cell, and (W-1)(H-1) cells.
+				List<IndexTriangle> triangles = new List<IndexTriangle>((CountHeight - 1) * (CountWidth - 1) * 2);
+				for (int h = 0; h < CountWidth - 1; h++)
+				{
+					for (int v = 0; v < CountHeight - 1; v++)
+					{
+						triangles.Add(new IndexTriangle(indexOf(h, v), indexOf(h + 1, v), indexOf(h + 1, v + 1)));
+						triangles.Add(new IndexTriangle(indexOf(h + 1, v + 1), indexOf(h, v + 1), indexOf(h, v)));
+					}
+				}
+				return triangles;
+			}
+
+			private int indexOf(int h, int v)
+			{
+				return h * CountHeight + v;
+			}
+
+			/// <summary>
+			/// For example, length 10 with count 6 gives a step of 2 and values from -5 to 5.
+			/// </summary>
+			private static double coordinateAt(int index, int count, double length)
+			{
+				double start = (-1.0 * length) / 2;
+				// The last point takes the full length, so rounding in the step cannot pull it off
+				// the edge of the plane.
+				return index == count - 1 ? start + length : start + index * (length / (count - 1));
+			}
+		}
+		#endregion Regular grid layout
 
 		#region IMeshRefinement implementation
 
